Server faults that complain about a request parameter are only recognised when that exact parameter name happens to be listed. A missing 'searchMask/Size/Width' is classified as a method handling error, while the same fault for 'searchMask/Size/Height' comes back as unknown, and so does "not a double" for anything but left, top, right and bottom. Callers should get MethodHandlingError for every fault saying that a parameter is not specified, not a double or <= 0, whatever the parameter is called. Messages recognised today must keep their result, and other wordings must stay unrecognised.

The method-handling check takes the fault text and asks, for each entry in MethodHandlingFaults, whether that entry occurs somewhere inside it. Any hit gives a new ErrorData with ErrorCode.MethodHandlingError. The set mixes two sorts of entry: free-standing sentences such as "Output Trigger not allowed", and a long run of sentences that differ only in the parameter name between the quotes.

That second sort is the trouble. I count 54 entries that begin with "Parameter '": 49 end in "' not specified.", four in "' not a double." and one in "' <= 0.". They all lead to the same code, so the name decides nothing about the result. It only decides whether the fault is recognised at all, which is the wrong job for it.

The gaps already show in the table. The smart search group has 'searchMask/Size' and 'searchMask/Size/Width', but no 'searchMask/Size/Height'. The group for the result mask has both 'resultMotionMaskSize/Width' and 'resultMotionMaskSize/Height', so the missing height looks like an oversight. In the same way 'zoom' and 'centerX' are listed as not specified, but not as not a double.

Take the message "Parameter 'searchMask/Size/Height' not specified.". Under the present lines no entry occurs in it: the entry for 'searchMask/Size' needs the closing quote right after Size, and here a slash follows. TryGetMethodHandlingFault therefore returns null. By the header comment the media, SOAP and general checks need the whole message to match, and this is probably none of theirs, so MapToErrorData most likely ends in null as well.

RecorderCommandServiceClient passes its FaultException to MapToErrorData and keeps whatever comes back. What it does with a null still has to be checked, but null can only mean an unknown fault, so the caller loses the fact that its own request was incomplete. That is exactly the fault a developer most wants named properly.

The small remedy is to list the height and a few more names. I don't want that, because the table would remain a hand-kept copy of every parameter the server may ever complain about, and the next omission would be just as silent. The wording is the stable part, so the wording is what I should match on.

Another tempting shortcut is to put the bare fragment "' not specified." in the set, much as "' not supported" already stands there. It is a single line, but it would claim any quoted thing that is not specified, parameter or not. I prefer to demand the opening "Parameter '" as well, with the ending directly after the quote that closes the name.

So I introduce IsParameterFault, which finds "Parameter '", finds the next quote, and compares the text from that quote with three endings held in ParameterFaultEndings. For the height message the opening is at index 0, the name starts at 11, and the closing quote is at 33. The text from there is "' not specified.", so the result is true and the caller gets MethodHandlingError instead of null.

A regular expression could say the same in one line. I stay with IndexOf and CompareOrdinal because the rest of the check is plain ordinal substring work, and because the endings remain readable as a small table. The ordinal comparison has to be stated for IndexOf with a string, since its default follows the current culture while string.Contains does not; that is why StringComparison, and with it the System namespace, is needed.

Today's entries may occur anywhere in the message, and that has to survive. The search for the opening is not tied to the start, and it carries on after a parameter whose ending does not fit. For "Parameter 'zoom' ignored. Parameter 'left' not a double." the first name leads nowhere, the second one matches, and the result is MethodHandlingError just as the 'left' entry gives now. If no closing quote follows an opening, nothing later can match either, so the helper can stop there.

Every one of the 54 entries is the opening, a name without quotes and one of the three endings, so each message they catch is still caught. That lets them leave the set altogether. Keeping them would do no harm to results, but it would suggest that new names still have to be registered there. The remaining entries keep their groups, and their substring loop is as it was; the comment above the set should tell the next person that parameter complaints are handled elsewhere.

Two neighbours need care because they look similar. "Invalid format. Value 'MicroSeconds' not specified for 'duration' parameter." does not contain the opening, and its text after the quote is not the ending either, so it has to remain an entry. The same goes for the two "'searchMask' parameters does not match" lines, which are not of this form at all.

The looseness I accept is modest. An empty name, as in "Parameter '' not specified.", will now be recognised, which seems right, since the complaint is the same. "Parameter 'x' <= 0.5" would match the "' <= 0." ending, but the present entry for 'timeLineInformationCount' has that same property. A message without the final full stop, or with a lower-case "parameter", stays unmatched, as does a new wording such as "Parameter 'zoom' out of range.".

A test should pin down the height message and "Parameter 'zoom' not a double." as MethodHandlingError, since both miss the set today. It should run all 54 former entries through MapToErrorData, bare and with text around them, to show that none is lost. I would add the two-parameter message above, an opening with no closing quote, and the out-of-range wording, with null expected for the last two. The 'MicroSeconds' sentence belongs there too, to prove that the set is still consulted after the new check.

@@ -3,9 +3,11 @@
  * known server messages. MapToErrorData tries six lookups in a fixed order and returns the first
  * non-null result, or null when nothing matches. The token, media, SOAP and general checks need
  * the whole message to match exactly. The PTZ and method-handling checks only need a table entry
- * to appear somewhere inside the message. The tables are static readonly fields, built once before
- * the class is first used and only read afterwards.
+ * to appear somewhere inside the message. The method-handling check also recognises complaints
+ * about a parameter by their wording, whatever the parameter is called. The tables are static
+ * readonly fields, built once before the class is first used and only read afterwards.
  */
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 
@@ -79,12 +81,36 @@
         }
 
         /// <summary>
-        /// Every entry in the set maps to the same code, so it only matters whether any entry
-        /// occurs in the message, not which one.
+        /// True when the message contains "Parameter '", a name and one of ParameterFaultEndings,
+        /// directly after each other. The name itself is not checked. Example: "Parameter 'zoom'
+        /// not specified." matches, "Parameter 'zoom' out of range." does not.
+        /// </summary>
+        private static bool IsParameterFault(string message)
+        {
+            int start = message.IndexOf(ParameterFaultStart, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int nameStart = start + ParameterFaultStart.Length;
+                int nameEnd = message.IndexOf('\'', nameStart);
+                if (nameEnd < 0) return false;
+                foreach (string ending in ParameterFaultEndings)
+                {
+                    if (string.CompareOrdinal(message, nameEnd, ending, 0, ending.Length) == 0) return true;
+                }
+                // The message may mention another parameter further on, so the search continues.
+                start = message.IndexOf(ParameterFaultStart, nameStart, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Parameter complaints and all entries in the set map to the same code, so it only matters
+        /// whether any of them occurs in the message, not which one.
         /// </summary>
         private static ErrorData TryGetMethodHandlingFault(FaultException ex)
         {
             string message = ex.Message;
+            if (IsParameterFault(message)) return new ErrorData(ErrorCode.MethodHandlingError);
             foreach (string prefix in MethodHandlingFaults)
             {
                 if (message.Contains(prefix))
@@ -169,29 +195,37 @@
             { "Feature not licensed.", new ErrorData(ErrorCode.MethodNotApplicable, 100) }
         };
 
+        private const string ParameterFaultStart = "Parameter '";
+
+        /// <summary>
+        /// Each ending begins with the quote that closes the parameter name.
+        /// </summary>
+        private static readonly string[] ParameterFaultEndings =
+        {
+            "' not specified.",
+            "' not a double.",
+            "' <= 0."
+        };
+
         /// <summary>
         /// The entries are matched as substrings, so short fragments such as "' not supported" or "
         /// not found." catch any message that contains them. The grouping comments are for
-        /// readability only and have no effect on matching.
+        /// readability only and have no effect on matching. Complaints that IsParameterFault
+        /// recognises need no entry here.
         /// </summary>
         private static readonly ISet<string> MethodHandlingFaults = new HashSet<string>
         {
             //PTZ
             "PresetSet is not supported",
-            "Parameter 'deviceId' not specified.",
-            "Parameter 'patrollingSchemaId' not specified.",
             "Unable to get Ptz priority",
 
             //Transact
             "Reading input is not allowed",
-            "Parameter 'time' not specified.",
             "Invalid search criteria: ",
 
             //Image
             "Export of JPEG not allowed",
             "Export of JPEG not allowed (restricted media or dataSecurityExtension)",
-            "Parameter 'maxWidth' not specified.",
-            "Parameter 'maxHeight' not specified.",
             "Viewing of live JPEG not allowed",
 
             //Cameras
@@ -199,89 +233,40 @@
             //Outputs
             "Output Activate not allowed",
             "Output Deactivate not allowed",
-            "Parameter 'duration' not specified.",
             "Invalid format. Value 'MicroSeconds' not specified for 'duration' parameter.",
             "Invalid format. Value 'MicroSeconds' not as a integer for 'duration' parameter.",
             "Output Trigger not allowed",
 
             //SendDriverCommand
-            "Parameter 'refWidth' not specified.",
-            "Parameter 'refHeight' not specified.",
-            "Parameter 'centerX' not specified.",
-            "Parameter 'centerY' not specified.",
-            "Parameter 'zoom' not specified.",
-            "Parameter 'ptzArgs' not specified.",
-            "Parameter 'left' not specified.",
-            "Parameter 'left' not a double.",
-            "Parameter 'top' not specified.",
-            "Parameter 'top' not a double.",
-            "Parameter 'right' not specified.",
-            "Parameter 'right' not a double.",
-            "Parameter 'bottom' not specified.",
-            "Parameter 'bottom' not a double.",
-            "Parameter 'command' not specified.",
             "Send driver command not allowed",
             "No response",
 
             //Presets
             "PresetGetList not allowed",
-            "Parameter 'presetName' not specified.",
             "Preset Move To not allowed",
 
             //Sequence
-            "Parameter 'sequenceType' not specified.",
-            "Parameter 'minTime' not specified.",
-            "Parameter 'maxTime' not specified.",
-            "Parameter 'maxCount' not specified.",
             "Sequences Get not allowed",
-            "Parameter 'centerTime' not specified.",
-            "Parameter 'maxCountBefore' not specified.",
-            "Parameter 'maxCountAfter' not specified.",
             "Sequences Get Around not allowed",
             "Sequences Get Around With Span not allowed",
 
             //SmartSearch
-            "Parameter 'smartSearchId' not specified.",
-            "Parameter 'continueSearch' not specified.",
-            "Parameter 'searchBeginTime' not specified.",
-            "Parameter 'searchEndTime' not specified.",
-            "Parameter 'sensitivity' not specified.",
-            "Parameter 'searchInterval' not specified.",
-            "Parameter 'searchInterval/MicroSeconds' not specified.",
-            "Parameter 'searchMask' not specified.",
-            "Parameter 'searchMask/Size' not specified.",
-            "Parameter 'searchMask/Size/Width' not specified.",
             "'searchMask' parameters does not match: Expected length = ",
             "'searchMask' parameters does not match 64x64 grid: ",
-            "Parameter 'ignoreInitialMotion' not specified.",
 
             //SmartSearchStart
-            "Parameter 'resultMotionMaskSize' not specified.",
-            "Parameter 'resultMotionMaskSize/Width' not specified.",
-            "Parameter 'resultMotionMaskSize/Height' not specified.",
             "Smart Search Start not allowed",
 
             //TimeLine
-            "Parameter 'timeLineInformationBeginTime' not specified.",
-            "Parameter 'timeLineInformationInterval' not specified.",
-            "Parameter 'timeLineInformationInterval/MicroSeconds' not specified.",
-            "Parameter 'timeLineInformationCount' not specified.",
-            "Parameter 'timeLineInformationCount' <= 0.",
-            "Parameter 'timeLineInformationTypes' not specified.",
             "Get timeline information not allowed",
 
             //MulticastStart
             "Unknown session used for Multicast Continue: ",
-            "Parameter 'deviceIds' not specified.",
-            "Parameter 'multicastSessionIds' not specified.",
 
             //Protocol
             "' not supported",
 
             "Insufficient user rights to access Status API",
-            "Parameter 'statusSessionId' not specified.",
-            "Parameter 'subscribe' not specified.",
-            "Parameter 'millisecondsTimeout' not specified.",
             "Unable to get status for session. Session id: '"
         };
 
